A format pattern that cannot be applied to the value breaks the animated number: the formatting exception escapes from SetStartEnd into the calling screen and from the per-frame refresh, and the label keeps its old text. An integer pattern such as "{0:D3}" fails this way even when both ends of the range are whole and the number shown is whole. Integer patterns should work for whole ranges. Any other unusable pattern, including a null one, should show the plain number and leave one console warning rather than an exception. Patterns that work today must give the same text.

The number reaches the label through string.Format(m_format, m_currentValue), in SetStartEnd and again in Update. The pattern is a public field, so it comes from the Inspector or from any script, and nothing checks it before use. A pattern that string.Format refuses therefore throws from both places, and UpdateText is never reached, because the exception arises while its argument is still being built.

The most likely bad pattern is not a typo. GetLerpedValue rounds the result when both ends of the range are whole, so someone who sets up a counter from 0 to 10 sees 3, 4, 5 and reasonably thinks of an integer. The natural way to pad that to three digits is "{0:D3}". But the argument is still a float, and the D and X specifiers accept integral types only, so .NET answers with a FormatException. The rounding hides the type from the person who writes the pattern.

The damage goes beyond one label. SetStartEnd is called by other screens, and the matchmaking screen sets the player wager, the opponent wager and the total wager through it. If those calls follow one another, which is probably so, a bad pattern on the first stops the other two from being set. In Update the exception comes after the sound call and after m_previousLerp is stored, so a broken number can still tick audibly while its text stands still.

Take a range of 0 to 10, a factor of 0.68 and the pattern "{0:D3}". The interpolated value is 6.8 and rounds to 7. Today string.Format receives the float 7 and throws, and the label keeps whatever it held. With the new code the float is refused, the range is whole, and the same pattern is applied to the long 7, which gives "007". With "{0:N0" and its missing brace, the same 7 throws today and will be written as "7", with a warning.

I want the float to stay the first choice. Passing an integer whenever the range is whole looks simpler, but it would alter text that is right today: a float of ten billion under "{0}" is printed in scientific notation, while a long prints every digit. So any pattern that accepts a float goes through exactly the same string.Format call as now, and the integer comes in only where the present code can do nothing but throw.

The integer path asks about the range and not about the current value. For a range of 0 to 1.5, the value at factor 0 happens to be whole, and a test on the value would show "000" there and then "0.75" at factor 0.5. Asking whether both ends are whole gives one answer for the entire run. GetLerpedValue already asks that question before it rounds, so I move the condition into IsWholeNumberRange and let both places share it. The rounding and the integer path then cannot drift apart, and a value that is cast to long has always been rounded first.

Catching the exception around each format call would be the shortest cure, but a bad pattern would then throw and be caught on every change of the number, which during an animation can mean nearly every frame. Instead I try a pattern once with a zero sample and remember the result. Whether a specifier is accepted depends on the type of the argument and not on its size, so zero is a fair sample. The integer sample is needed only when the float one fails, which spares a float-only specifier such as R a pointless second exception.

Because m_format is a public field and not a property, nothing tells the component when it is reassigned. FormatValue therefore compares it with the pattern it last checked and works the flags out again when they differ. For an unchanged pattern that costs a string comparison, and a script that replaces a bad pattern with a good one gets the good one at the next refresh.

A null pattern needs its own thought, since string.Format raises ArgumentNullException for it and not FormatException. The sample check answers false for null before it calls anything. A component whose pattern is null from the start matches the initial null in m_checkedFormat, skips the check with both flags false, and lands on the plain number as well. I catch FormatException only, so an unrelated fault would still surface.

Swallowing the problem in silence would be worse than the exception, because the Inspector mistake would go unseen. The fallback therefore logs one warning that quotes the pattern and the value and passes the component as context, so that a click in the console leads to the object. The flag behind it is cleared when the pattern changes. I log from the fallback and not from the check, because a "{0:D3}" that is fine for one range becomes unusable when SetStartEnd brings in a fractional one, and that moment deserves the warning.

One limit remains on the integer path. A whole float beyond the range of long, roughly nine quintillion, has no defined result in the cast, so an integer pattern would show a meaningless number there. For wagers and card stats I accept that. Infinite or NaN ends do not get that far: their remainder is NaN, which Mathf.Approximately does not match with zero, so the range does not count as whole.

Tests should pin "007" for the example above and "-007" for its negative twin, "0.75" for 0 to 1.5 at factor 0.5 under "{0:D3}", and the plain number for an unclosed brace, for an argument index of 1 and for null. They should check that SetStartEnd does not throw in any of these, that a run of changes logs a single warning, and that replacing the pattern afterwards takes effect. "{0}" and "{0:N0}" should be compared with a direct string.Format on the float, to hold the present output in place. The comments on the file and on m_format also need to state the fallback, since they describe formatting as if it always succeeded.

@@ -1,9 +1,10 @@
 /*
  * Displays a number interpolated between a start and an end value by a 0–1 factor, usually driven
  * by an Animator through LerpValue. Update recomputes the value each frame and, only when it
- * changes, formats it with m_format and writes it to any label present. A sound is routed through
- * the global event router only while the factor rises. SetStartEnd changes the range at runtime
- * and refreshes the text at once.
+ * changes, formats it with m_format and writes it to any label present. When the pattern cannot
+ * be applied, the plain number is written instead and one warning is logged until the pattern
+ * changes. A sound is routed through the global event router only while the factor rises.
+ * SetStartEnd changes the range at runtime and refreshes the text at once.
  */
 using TMPro;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Composite format string with the value as argument 0, so a pattern such as "{0:N0}" controls
-    /// digits and grouping.
+    /// digits and grouping. Integer-only specifiers such as "{0:D3}" work while both ends of the
+    /// range are whole numbers. A pattern that cannot be applied shows the plain number.
     /// </summary>
     public string m_format = "{0}";
 
@@ -73,6 +75,14 @@
     /// factor rises, not when it falls.
     /// </summary>
     private float m_previousLerp;
+    /// <summary>
+    /// Pattern the flags below belong to. m_format is a public field and may change at any time,
+    /// so FormatValue compares against this one.
+    /// </summary>
+    private string m_checkedFormat;
+    private bool m_formatTakesFloat;
+    private bool m_formatIsIntegerOnly;
+    private bool m_formatWarningLogged;
 
     private void Awake()
     {
@@ -88,7 +98,7 @@
         m_startValue = startValue;
         m_endValue = endValue;
         m_currentValue = GetLerpedValue();
-        UpdateText(string.Format(m_format, m_currentValue));
+        UpdateText(FormatValue(m_currentValue));
     }
 
     private void Update()
@@ -105,7 +115,7 @@
             }
 
             m_previousLerp = m_lerp;
-            UpdateText(string.Format(m_format, m_currentValue));
+            UpdateText(FormatValue(m_currentValue));
         }
     }
 
@@ -114,12 +124,71 @@
         float value = Mathf.Lerp(m_startValue, m_endValue, m_lerp);
         // When both ends are whole numbers the result is rounded, so 0 to 10 at factor 0.34 shows
         // 3 instead of 3.4; a fractional end keeps the raw value.
-        if (Mathf.Approximately(m_startValue % 1, 0) &&
-            Mathf.Approximately(m_endValue % 1, 0))
+        if (IsWholeNumberRange())
         {
             value = Mathf.Round(value);
         }
         return value;
+    }
+
+    private bool IsWholeNumberRange()
+    {
+        return Mathf.Approximately(m_startValue % 1, 0) &&
+            Mathf.Approximately(m_endValue % 1, 0);
+    }
+
+    /// <summary>
+    /// Applies m_format to the value, falling back to the plain number when the pattern cannot be
+    /// used, so a bad pattern never throws into Update or a caller of SetStartEnd.
+    /// </summary>
+    private string FormatValue(float value)
+    {
+        // Each pattern is tried only once, so a bad one does not throw on every change.
+        if (m_format != m_checkedFormat)
+        {
+            m_checkedFormat = m_format;
+            m_formatTakesFloat = IsFormatValidFor(0f);
+            m_formatIsIntegerOnly = !m_formatTakesFloat && IsFormatValidFor(0L);
+            m_formatWarningLogged = false;
+        }
+
+        if (m_formatTakesFloat)
+        {
+            return string.Format(m_format, value);
+        }
+
+        // Specifiers such as D and X refuse a float; in a whole range the value is already
+        // rounded, so it can be passed as an integer.
+        if (m_formatIsIntegerOnly && IsWholeNumberRange())
+        {
+            return string.Format(m_format, (long)value);
+        }
+
+        if (!m_formatWarningLogged)
+        {
+            m_formatWarningLogged = true;
+            Debug.LogWarning("Cannot apply the number format \"" + m_format + "\" to " + value +
+                ", showing the plain number instead.", this);
+        }
+        return value.ToString();
+    }
+
+    private bool IsFormatValidFor(object sample)
+    {
+        if (m_format == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            string.Format(m_format, sample);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
     }
 
     private void PlayValueChangedSound()
